A gift range can be switched to automatic selection and carries every setting for it: the price span, the largest number of gifts, the ordering, the random choice and whether forbidden or hidden products may appear. But nothing in the range applies those settings. Whoever offers the gifts has to work out the result alone, and unset limits or ties are easy to read differently.

Given the products of the chosen level with their names, VAT prices and forbidden/hidden state, the range should itself return the gifts it offers, each product once. Existing properties, manual gifts and saving must behave as before.

The range describes automatic selection completely but never performs it. Its class comment says that the shop offers gifts from the level within the price span, at most `MaxCount` of them, ordered by `Ordering` and `IsDesc` or at random. The properties behind that sentence are plain getters and setters over `_Attributes`. The rule exists as prose, and the code that obeys it has to live somewhere else.

That matters because the settings are not self-explanatory. `MaxCount` says that `int.MinValue` means not set, but not what an unset count does to the offer. `Ordering` names two values, "price" and "name", without saying what happens with another one. `Random` and `Ordering` can both be filled in, and no comment says which wins. I want those answers given once, in the object that owns the settings.

The Designer's gift module reads these same properties into its controls, so a person configures the range there while the offer is made elsewhere. If the shop keeps its own reading of the settings, and the Designer ever wants a preview, the two can drift apart. A method on the range gives both one result to rely on.

The obvious route would be for the range to walk `Level` and load the products itself. I decide against it. The VAT price of a product probably depends on the customer, currency or price list, and the range knows none of those. Loading would also tie a small settings object to catalogue queries. So the caller hands over the products of the level, and the range decides which of them become gifts.

Each product needs a few facts besides itself: its name, its price with VAT, and whether it is forbidden or hidden. I could take four delegates, but a call with four lambdas is hard to read and the two boolean ones are easy to swap unnoticed. A small nested class, `AutoGiftCandidate`, holds the facts together and sits beside the nested enum the class already has. Its values are set in the constructor and cannot be changed from outside afterwards.

`SelectAutoGifts` then follows the order the class comment implies: filter, arrange, cut. The cut has to come last. Taking the first `MaxCount` products and sorting them afterwards would give a tidy list of the wrong gifts, and cutting before the shuffle would make the random choice always draw from the same few products.

Take an automatic range with a price span of 50 to 200, `MaxCount` 2, `Ordering` "price", `IsDesc` true, `Random` false and hidden products not allowed. The candidates are a mug at 120, a pen at 30, a bag at 200, a hidden cap at 120 and the mug once more. Today the range can only report those settings back; no member turns the five candidates into gifts. With the new method the pen fails the lower bound, the cap fails as hidden, the second mug is a repeat, and the result is the bag followed by the mug. The bag stays because both bounds are inclusive.

Unset prices need care. I don't rely on one particular marker for an unset double. The lower bound only rejects a price that is smaller than it, so a very low value or NaN rejects nothing. The upper bound applies only when it is greater than zero, so zero, a negative marker and NaN all mean no upper limit. A ceiling of zero would otherwise rule out every priced product, which is hardly what an empty field is meant to do. Whether the shop reads a stored zero the same way still has to be checked before it switches over.

For the count, `int.MinValue` is the only value that means no limit. A stored zero gives an empty offer, since someone who enters zero has set it. As a second example, take a range with a lower bound of 50, an upper bound of 0, `MaxCount` at `int.MinValue` and an empty `Ordering`, given products at 30, 500 and 80. It returns those at 500 and 80, in that order: nothing caps the price or the count, and no known ordering rearranges them.

For sorting I use LINQ's `OrderBy` and `OrderByDescending` instead of `List.Sort`. The LINQ sorts are stable, so two gifts at the same price keep the order the caller gave them in either direction. With `List.Sort` a tie at the cut could go either way, which would look arbitrary to a customer. Names are compared with the current culture because they are shown to people, and an ordinal comparison would misplace accented Czech letters. An unrecognised `Ordering` leaves the candidates as they came, and `IsDesc` then has no effect.

When `Random` is set, it takes precedence and the ordering is ignored, matching the either/or wording of the class comment. The shuffle is the usual swap from the end of the list, so every arrangement is meant to be equally likely. I create the generator inside the call, because a shared static `System.Random` is not safe when several requests use it at once. I write it as `System.Random` so it isn't confused with the boolean property `Random` in the same class.

A product can sit in more than one place below the chosen level, so the caller may pass it twice. I keep the first suitable occurrence by `IDProduct`; otherwise a repeat would use up one of the `MaxCount` places. The suitability check runs before the product is recorded as used, so an unsuitable entry does not block a later suitable one. A manual range returns an empty list, because its gifts are in `GiftProducts` and mixing the two would blur what `SelectionType` means. I leave `Enabled` out of the decision, and the method's comment says so, so that a range can be previewed before it is switched on.

The comments move along with this. The class summary now points at the method, and the price, count, forbidden, hidden, random and ordering properties say how they take part. The two ordering values become private constants with exactly the same text, so saved ranges keep their meaning. No existing signature changes, and the tests that call `AddGiftProduct` go on using it as they do now. Nothing switches to the new method by itself; moving the shop over is a separate step.

Tests should pin the first example in full, including the inclusive upper bound and the dropped repeat, and then the same range with `MaxCount` at 1, which must give the bag alone. Further cases are an unset count against a zero count, equal prices sorted in both directions, an unknown ordering and a manual range. For the random choice I would check only the number of gifts, that each is a suitable candidate and that none repeats, since the order itself cannot be asserted without controlling the generator.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Quaretix.InShop.MicroCore;
 
 namespace Quaretix.InShop.BusinessLayer.OrderGifts
@@ -5,8 +8,9 @@
 	/// <summary>
 	/// Cenove pasmo darku k objednavce (tabulka OrderGiftRange): od ceny objednavky s DPH
 	/// MinOrderPriceWithVat (do zacatku dalsiho pasma) si zakaznik vybere darek. Darky vybrane rucne jsou
-	/// GiftProducts; pri automatickem vyberu je nabidne obchod z urovne Level v cenovem rozpeti, nejvyse
-	/// MaxCount, serazene podle Ordering (IsDesc) nebo nahodne. Ulozeni pasma ulozi i jeho darky.
+	/// GiftProducts; pri automatickem vyberu je z vyrobku urovne Level vybira SelectAutoGifts: v cenovem
+	/// rozpeti, nejvyse MaxCount, serazene podle Ordering (IsDesc) nebo nahodne. Ulozeni pasma ulozi i
+	/// jeho darky.
 	/// </summary>
 	public class OrderGiftRange : BaseBusinessObject
 	{
@@ -19,6 +23,35 @@
 			Auto = 1
 		}
 
+		/// <summary>
+		/// Vyrobek urovne predlozeny k automatickemu vyberu s udaji, podle kterych se vybira. Cenu urcuje
+		/// volajici, pasmo nezna zakaznika ani cenik.
+		/// </summary>
+		public class AutoGiftCandidate
+		{
+			public Product Product { get; private set; }
+
+			public string Name { get; private set; }
+
+			public double PriceWithVat { get; private set; }
+
+			public bool IsForbidden { get; private set; }
+
+			public bool IsHidden { get; private set; }
+
+			public AutoGiftCandidate(Product product, string name, double priceWithVat, bool isForbidden, bool isHidden)
+			{
+				Product = product;
+				Name = name;
+				PriceWithVat = priceWithVat;
+				IsForbidden = isForbidden;
+				IsHidden = isHidden;
+			}
+		}
+
+		private const string OrderingPrice = "price";
+		private const string OrderingName = "name";
+
 		private OrderGiftRangeAttributes _Attributes = new OrderGiftRangeAttributes();
 		private Level _Level = null;
 		private OrderGiftProductCollection _GiftProducts = null;
@@ -66,24 +99,36 @@
 			set { _Level = (Level)SetProperty(_Level, value, ref _Attributes.IDLevel, value != null ? value.IDLevel : int.MinValue); }
 		}
 
+		/// <summary>
+		/// Automaticky vyber smi nabidnout i zakazane vyrobky.
+		/// </summary>
 		public bool IncludeForbidden
 		{
 			get { CheckAttributes("IncludeForbidden"); return _Attributes.IncludeForbidden; }
 			set { _Attributes.IncludeForbidden = SetAttrribute(ref _Attributes.IncludeForbidden, value); }
 		}
 
+		/// <summary>
+		/// Automaticky vyber smi nabidnout i skryte vyrobky.
+		/// </summary>
 		public bool IncludeHidden
 		{
 			get { CheckAttributes("IncludeHidden"); return _Attributes.IncludeHidden; }
 			set { _Attributes.IncludeHidden = SetAttrribute(ref _Attributes.IncludeHidden, value); }
 		}
 
+		/// <summary>
+		/// Nejnizsi cena automaticky vybraneho darku s DPH (vcetne).
+		/// </summary>
 		public double MinProductPriceWithVat
 		{
 			get { CheckAttributes("MinProductPriceWithVat"); return _Attributes.MinProductPriceWithVat; }
 			set { _Attributes.MinProductPriceWithVat = SetAttrribute(ref _Attributes.MinProductPriceWithVat, value); }
 		}
 
+		/// <summary>
+		/// Nejvyssi cena automaticky vybraneho darku s DPH (vcetne); neni-li kladna, cena shora omezena neni.
+		/// </summary>
 		public double MaxProductPriceWithVat
 		{
 			get { CheckAttributes("MaxProductPriceWithVat"); return _Attributes.MaxProductPriceWithVat; }
@@ -91,7 +136,7 @@
 		}
 
 		/// <summary>
-		/// Nejvyssi pocet automaticky nabizenych darku; int.MinValue = nenastaveno.
+		/// Nejvyssi pocet automaticky nabizenych darku; int.MinValue = nenastaveno (pocet neni omezen).
 		/// </summary>
 		public int MaxCount
 		{
@@ -99,6 +144,9 @@
 			set { _Attributes.MaxCount = SetAttrribute(ref _Attributes.MaxCount, value); }
 		}
 
+		/// <summary>
+		/// Automaticky vybrane darky jsou nahodne; Ordering a IsDesc se pak nepouziji.
+		/// </summary>
 		public bool Random
 		{
 			get { CheckAttributes("Random"); return _Attributes.Random; }
@@ -106,7 +154,8 @@
 		}
 
 		/// <summary>
-		/// Razeni automaticky vybranych darku ("price", "name").
+		/// Razeni automaticky vybranych darku ("price", "name"), sestupne pri IsDesc; pri jine hodnote
+		/// zustava poradi predlozenych vyrobku.
 		/// </summary>
 		public string Ordering
 		{
@@ -152,6 +201,70 @@
 		}
 
 		/// <summary>
+		/// Vybere z predlozenych vyrobku urovne Level darky podle nastaveni automatickeho vyberu, kazdy
+		/// vyrobek nejvyse jednou. Pasmo s rucnim vyberem vrati prazdny seznam (jeho darky jsou
+		/// GiftProducts). Na Enabled nezalezi, vyber lze zjistit i u vypnuteho pasma.
+		/// </summary>
+		public List<Product> SelectAutoGifts(IEnumerable<AutoGiftCandidate> candidates)
+		{
+			List<Product> gifts = new List<Product>();
+			if (SelectionType != EnumOrderGiftSelection.Auto)
+				return gifts;
+			List<AutoGiftCandidate> suitable = new List<AutoGiftCandidate>();
+			HashSet<int> usedProducts = new HashSet<int>();
+			foreach (AutoGiftCandidate candidate in candidates)
+				if (IsSuitableAutoGift(candidate) && usedProducts.Add(candidate.Product.IDProduct))
+					suitable.Add(candidate);
+			if (Random)
+				ShuffleAutoGifts(suitable);
+			else
+				suitable = SortAutoGifts(suitable);
+			int count = MaxCount == int.MinValue ? suitable.Count : Math.Min(MaxCount, suitable.Count);
+			for (int i = 0; i < count; i++)
+				gifts.Add(suitable[i].Product);
+			return gifts;
+		}
+
+		private bool IsSuitableAutoGift(AutoGiftCandidate candidate)
+		{
+			if (candidate.IsForbidden && !IncludeForbidden)
+				return false;
+			if (candidate.IsHidden && !IncludeHidden)
+				return false;
+			if (candidate.PriceWithVat < MinProductPriceWithVat)
+				return false;
+			return !(MaxProductPriceWithVat > 0 && candidate.PriceWithVat > MaxProductPriceWithVat);
+		}
+
+		/// <summary>
+		/// Seradi vyrobky podle Ordering a IsDesc; shodne vyrobky si ponechaji puvodni poradi.
+		/// </summary>
+		private List<AutoGiftCandidate> SortAutoGifts(List<AutoGiftCandidate> candidates)
+		{
+			if (Ordering == OrderingPrice)
+				return (IsDesc
+					? candidates.OrderByDescending(c => c.PriceWithVat)
+					: candidates.OrderBy(c => c.PriceWithVat)).ToList();
+			if (Ordering == OrderingName)
+				return (IsDesc
+					? candidates.OrderByDescending(c => c.Name, StringComparer.CurrentCulture)
+					: candidates.OrderBy(c => c.Name, StringComparer.CurrentCulture)).ToList();
+			return candidates;
+		}
+
+		private static void ShuffleAutoGifts(List<AutoGiftCandidate> candidates)
+		{
+			System.Random generator = new System.Random();
+			for (int i = candidates.Count - 1; i > 0; i--)
+			{
+				int j = generator.Next(i + 1);
+				AutoGiftCandidate candidate = candidates[i];
+				candidates[i] = candidates[j];
+				candidates[j] = candidate;
+			}
+		}
+
+		/// <summary>
 		/// Pasmo se uklada pred svymi darky (doplni jim svuj klic); smazane pasmo smaze i darky.
 		/// </summary>
 		protected override void SaveAttrs(bool CheckVersion)
